The commissioning-code screen spells out the same dark-mode question twice during sign-in, each time with its own "yes", "no" and already-dark handling. The route to vehicle selection, including its token filter, is also written out by hand in five places. A change to the theme question or to that route has to be repeated everywhere, and one missed copy would make logins behave differently depending on the code entered. Each of the two should be stated once. Sign-in must behave exactly as now: same question, same stored login, same destinations, same order.

The sign-in code has two blocks that do the same job. Each checks whether the app is in dark mode. If it is not, it builds an actionYes and an actionNo and pushes a DarkModeView with them. If it is, it sets DarkTheme on session.Login, saves the record and moves on. The only real difference between the two is where the user ends up afterwards.

In the first block the destination is always vehicle selection, so the same GoToAsync call with the same string.Format appears three times: in actionYes, in actionNo and in the already-dark branch. In the second block the destination is NavigateToPage(isTimeClock, code), also three times. That makes six endings for what is one decision with one follow-up step.

The vehicle-selection route has spread further than that. The resume path builds it when session.Login.RelatedUnit is null, and NavigateToPage builds it when switchUnit is set. Together with the three in the first theme block that is five copies of the page name, the query key and the value. Only the copy on the resume path carries a comment on what the formatted text looks like.

Nothing is wrong in the behaviour today, as far as these lines show; the copies agree. The weakness is that they have to keep agreeing by hand. If someone adds a step to the "yes" answer in one block, say, logins that reach the other block silently miss it. The same goes for a renamed query key, where four of the copies would give no hint that a fifth exists.

I want two private methods. NavigateToVehicleSelection holds the route and nothing else. ChooseThemeAndNavigate holds the theme decision and takes the follow-up step as a Func<Task>, because that step is exactly what varies. With that shape the first block passes NavigateToVehicleSelection itself, and the second passes a small lambda around NavigateToPage.

An alternative is a flag such as "always go to vehicle selection", or to route the first block through NavigateToPage, which already has a switchUnit branch. The second idea looks tempting but does not hold. The comment after the first block says that the cleanup there runs right after the popup is pushed, before the user answers, so a field like switchUnit is probably back to false by the time an answer arrives. NavigateToPage would then take another branch. It would also call SaveLogin again, which the first block does not do. Passing the destination in avoids both problems.

The timing matters for the second block too. Its actions read the isTimeClock field when they run, and the present comment says so. If I evaluated the value up front and handed it over, that would be a subtle change. The lambda () => NavigateToPage(isTimeClock, code) still reads the field at the moment the navigation is invoked, so I keep that property and carry the comment along with it.

The blocks also differ in how they learn the theme. The first compares a local called theme that has been set before the block starts, while the second reads Application.Current.RequestedTheme on the spot. If the shared method read the theme itself, the first branch's reading would move to a later point, after the save that stands just above it. That would hardly ever matter, but the goal is no difference at all, so the method takes the current theme as an argument and each caller supplies the one it uses now.

Take a light theme on the branch that always picks a vehicle, with the user answering "yes". Today theme is Light, which is not Dark, so the popup appears; the answer sets DarkTheme to true, sets UserAppTheme to Dark, updates the record and opens "SelectVehicleView?QPFilterAppToken=True". Under the new lines currentTheme is Light, the early dark branch is skipped, the same popup is pushed, and "yes" does the same three things and then awaits navigate, which opens the same route. With "no", both versions only update the record and open that route, leaving DarkTheme as it was.

Now take a dark theme on the other branch with isTimeClock true. Today the else part sets DarkTheme to true, updates the record and calls NavigateToPage(true, code), which ends at "//TimeClockHomeView". In the new method the comparison with OSAppTheme.Dark succeeds, DarkTheme is set, the update is awaited, and navigate calls NavigateToPage with the field's value, still true. No popup is shown in either version. I turn the condition round so the short case returns early, which means a theme of Unspecified needs a glance: it is not Dark, so it is asked about before and after.

The answers stay typed as Action with async lambdas, because that is what DarkModeView is given today. They therefore still run as async void and the popup does not wait for them. Changing that would mean touching the popup and altering how failures surface, which is a separate question. The comment that explains it moves into the shared method, where it now covers both callers rather than just the first.

Awaiting behaves the same for the callers as well. Outside dark mode ChooseThemeAndNavigate completes once the popup has been pushed, so what follows the first block still runs before the user answers. In dark mode it completes only after the navigation, just as the else branches do. I put this in the method's summary, since a reader of the call alone might expect the user to have answered by then.

For the route I keep string.Format and the literal true instead of writing the finished text out. The result is identical, and the remark that the bool is written as "True" moves to the one place where it applies. Both new methods are private, so the commands and the constructor that the view and the tests rely on stay as they are. Neither method catches anything, so a failing update or navigation propagates as it does now: to the awaiting caller in dark mode, out of the async void action otherwise.

A test should pin down the combinations: light with "yes", light with "no", and already dark, each for a code that always needs a vehicle choice and for one that resolves to a time clock. For each I would check DarkTheme on the session login, whether a popup was pushed, and the final route. The existing tests already execute VehicleSelectCommand with a code, so they are a natural starting point; whether they can trigger the popup's answers still has to be checked. The case most worth having is the light time-clock login answered after a delay, since it guards the late read of isTimeClock.

@@ -186,9 +186,7 @@
                         // A vehicle login without a stored unit must first select one.
                         if (session.Login.RelatedUnit == null)
                         {
-                            // The query is built as "SelectVehicleView?QPFilterAppToken=True",
-                            // since string.Format writes the bool true as "True".
-                            await Shell.Current.GoToAsync(string.Format("{0}?{1}={2}", "SelectVehicleView", "QPFilterAppToken", true));
+                            await NavigateToVehicleSelection();
                         }
                         else
                         {
@@ -368,38 +366,7 @@
                             // saved with switchUnit true before asking about the theme.
                             switchUnit = true;
                             await SaveLogin(TimeAppView.VEHICLE, code, switchUnit);
-                            // Outside dark mode the user is asked; both answers persist the login
-                            // and open vehicle selection, and only "yes" sets DarkTheme and
-                            // switches the app theme. Already in dark mode, DarkTheme is set
-                            // without asking.
-                            if (theme != OSAppTheme.Dark)
-                            {
-                                // These async lambdas are typed as Action, so they run as async
-                                // void and the popup invokes them without awaiting.
-                                Action actionYes = async () =>
-                                {
-                                    session.Login.DarkTheme = true;
-                                    Application.Current.UserAppTheme = OSAppTheme.Dark;
-                                    await loginDao.Update(session.Login);
-                                    await Shell.Current.GoToAsync(
-                                        string.Format("{0}?{1}={2}", "SelectVehicleView", "QPFilterAppToken", true));
-                                };
-
-                                Action actionNo = async () =>
-                                {
-                                    await loginDao.Update(session.Login);
-                                    await Shell.Current.GoToAsync(
-                                        string.Format("{0}?{1}={2}", "SelectVehicleView", "QPFilterAppToken", true));
-                                };
-                                await PopupNavigation.Instance.PushAsync(new DarkModeView(actionYes, actionNo));
-                            }
-                            else
-                            {
-                                session.Login.DarkTheme = true;
-                                await loginDao.Update(session.Login);
-                                await Shell.Current.GoToAsync(
-                                    string.Format("{0}?{1}={2}", "SelectVehicleView", "QPFilterAppToken", true));
-                            }
+                            await ChooseThemeAndNavigate(theme, NavigateToVehicleSelection);
 
                             // This runs right after the popup is pushed, before the user answers;
                             // the actions rely on session.Login, which Cleanup leaves untouched.
@@ -428,31 +395,10 @@
                                 await SaveLogin(TimeAppView.VEHICLE, code, switchUnit);
                             }
 
-                            if (Application.Current.RequestedTheme != OSAppTheme.Dark)
-                            {
-                                Action actionYes = async () =>
-                                {
-                                    session.Login.DarkTheme = true;
-                                    Application.Current.UserAppTheme = OSAppTheme.Dark;
-                                    await loginDao.Update(session.Login);
-                                    // The isTimeClock field is read when the action runs, not when
-                                    // it is created.
-                                    await NavigateToPage(isTimeClock, code);
-                                };
-
-                                Action actionNo = async () =>
-                                {
-                                    await loginDao.Update(session.Login);
-                                    await NavigateToPage(isTimeClock, code);
-                                };
-                                await PopupNavigation.Instance.PushAsync(new DarkModeView(actionYes, actionNo));
-                            }
-                            else
-                            {
-                                session.Login.DarkTheme = true;
-                                await loginDao.Update(session.Login);
-                                await NavigateToPage(isTimeClock, code);
-                            }
+                            // The isTimeClock field is read when the lambda runs, not when it is
+                            // created.
+                            await ChooseThemeAndNavigate(Application.Current.RequestedTheme,
+                                () => NavigateToPage(isTimeClock, code));
                         }
                     }
                 }
@@ -480,6 +426,40 @@
             // Resets the busy flag on every path that reaches here; the success path already reset
             // it above.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Outside dark mode the user is asked; both answers persist the login and then navigate,
+        /// and only "yes" sets DarkTheme and switches the app theme. Already in dark mode,
+        /// DarkTheme is set without asking. When the user is asked, this returns once the popup is
+        /// pushed, so navigate runs later.
+        /// </summary>
+        private async Task ChooseThemeAndNavigate(OSAppTheme currentTheme, Func<Task> navigate)
+        {
+            if (currentTheme == OSAppTheme.Dark)
+            {
+                session.Login.DarkTheme = true;
+                await loginDao.Update(session.Login);
+                await navigate();
+                return;
+            }
+
+            // These async lambdas are typed as Action, so they run as async void and the popup
+            // invokes them without awaiting.
+            Action actionYes = async () =>
+            {
+                session.Login.DarkTheme = true;
+                Application.Current.UserAppTheme = OSAppTheme.Dark;
+                await loginDao.Update(session.Login);
+                await navigate();
+            };
+
+            Action actionNo = async () =>
+            {
+                await loginDao.Update(session.Login);
+                await navigate();
+            };
+            await PopupNavigation.Instance.PushAsync(new DarkModeView(actionYes, actionNo));
         }
 
         private async Task GetUnit(string code)
@@ -549,8 +529,7 @@
             else if (switchUnit)
             {
                 await SaveLogin(TimeAppView.VEHICLE,code,switchUnit);
-                await Shell.Current.GoToAsync(
-                    string.Format("{0}?{1}={2}", "SelectVehicleView", "QPFilterAppToken", true));
+                await NavigateToVehicleSelection();
             }
             else
             {
@@ -559,6 +538,16 @@
             }
             
             Cleanup();
+        }
+
+        /// <summary>
+        /// The query is built as "SelectVehicleView?QPFilterAppToken=True", since string.Format
+        /// writes the bool true as "True".
+        /// </summary>
+        private async Task NavigateToVehicleSelection()
+        {
+            await Shell.Current.GoToAsync(
+                string.Format("{0}?{1}={2}", "SelectVehicleView", "QPFilterAppToken", true));
         }
 
         /// <summary>
